The clipboard history tests follow an image file through only one way of being discarded, the recopy. Trimming, clearing and removing are checked with text entries alone, so an image file that vanished without a report, or was reported while still in use, would go unnoticed there. Please make the history tests cover image entries on each of those ways out, including clearing pinned entries too, and check that every file that went in is either still held or reported exactly once. Recopying should also be shown to move an entry up. All existing checks must stay.

The history tests observe discarded entries by subscribing to `Dropped`, and each test does that by hand. The recopy test collects whole `ClipEntry` values, while the trim test and the clear-and-remove test collect only `e.Text`. That difference decides what the tests can see: two of the three are blind to `ImageFile`, and they build their entries with `Text` anyway.

An image entry refers to a file by name, so losing track of one has a cost that losing a text does not. Whoever listens to `Dropped` is probably the code that deletes the file from disk. If an entry leaves the history silently, its file stays behind for good; if a file is reported while an entry still points at it, the user is left with a broken picture. Both faults concern the whole set of files, not one particular event.

The recopy test already shows the right idea, since it expects `a.png` to be dropped when `b.png` takes its place. It covers just that one path, though. A trim that forgot to raise the event for images would pass today, because `a`, `b` and `c` in that test are all text.

I want one statement that holds after any sequence of operations: the image files put in equal the files still in `Items` together with the files reported through `Dropped`, counted with repeats. A single comparison of sorted sequences then catches a missing report, a double report, and a file both held and reported. Separate assertions for each of these would be longer and easier to leave incomplete.

To make that comparison the test has to know what went in, so I put a small `Tracked` class around `ClipboardHistory`. Its `Load` and `Add` note the file names before passing the entries on, and it subscribes to `Dropped` once. Pinning, clearing and removing bring nothing in, so those calls go straight to the `History` property. The history itself is handed to the constructor, which lets a test choose between the default cap and an explicit one.

I considered simply copying the text tests and swapping in images. That would repeat the event wiring again and still need the accounting written out in every copy. Turning the two text tests into theories with an `image` argument keeps each rule in one place and shows that it does not depend on the kind of entry. The text rows remain, so nothing checked today is lost.

For those shared theories I need one way to identify an entry of either kind. `Name` returns the file if there is one and the text otherwise. It tests for null or empty instead of null alone, because I do not want the tests to depend on how a text entry represents having no file. The accounting filters file names in the same way.

The `Image` helper uses the file name as the hash by default, so two images count as different pictures unless a test passes the same hash. The recopy test passes `abc` for both images, as it does now, and keeps the size and source equal. Its two copy times are still `T0` and two minutes later, so its input is unchanged.

Take the trim test with a cap of 2. At present a pinned text is loaded, `a`, `b` and `c` are added, the kept texts are `pinned`, `c`, `b`, and the dropped text is `a`. The new image row uses those same names as file names and expects the same two sequences. The accounting then compares `a`, `b`, `c`, `pinned` with the sorted union of kept and dropped, which is the same list. If the report for `a` were missing, the union would have three names and the check would fail. With a cap of -1 the only kept name is `pinned`, and the other three must all be reported.

Recopying and trimming also interact, and no single-step check covers that. With a cap of 2, I add `a1.png`, then `b.png`, then `a2.png` with the same hash as the first. The only drop so far should be `a1.png`. Adding `c.png` should then push out `b.png`, because the recopied picture is newer, leaving `c.png` and `a2.png`. If the recopy kept its old place, the trim would take `a2.png` instead, and the expected sequences would show it.

The comment above the recopy test says that the entry moves up, yet its assertions check the id, the pin, the file and the count, never the position. I add a check that the first item carries the original id. The recopied entry is both pinned and the newest, so it belongs first whether pinning or age decides the order.

The clear test keeps its order check: the unpinned entries are reported as `b` and then `a`, followed by the pinned one on `Remove`. Running it with images adds the accounting after the last step, when the history is empty and all three files must have been reported. It also needs the position-independent `Name` for the final dropped entry, where it now reads the last collected text.

Clearing with `keepPinned: false` has no test in this place, though the argument clearly implies that mode. I load a pinned image, an unpinned image and a text, clear everything, and expect an empty history and a complete account of the files. I do not fix a reporting order there, since nothing I rely on states one for pinned entries. That a full clear also raises `Dropped` for the pinned image is probably already true, but running the tests has to confirm it.

I keep the accounting to image files and do not extend it to text. The test comment promises a report for a replaced image file and says nothing about a replaced text, so a stricter rule would invent behaviour. The description at the top of the file changes too, because entries now come from two helpers and the recording is done by `Tracked`.

@@ -1,9 +1,10 @@
 /*
  * Checks the clipboard history and the classifier behind its entries. ClipboardHistory is driven
- * through Load, Add, SetPinned, Clear and Remove. Every entry it discards is observed through the
- * Dropped event. Entries come from Text, which sets CopiedUtc to whole minutes after a fixed
- * instant so that their age order is fixed. ClipClassifier is covered for kind detection, hashing,
- * preview shortening and the German relative-time labels of Ago.
+ * through Load, Add, SetPinned, Clear and Remove. Tracked records every entry it discards through
+ * the Dropped event and every image file that goes in, so that a test can check that no file is
+ * lost or reported twice. Entries come from Text and Image, which set CopiedUtc to whole minutes
+ * after a fixed instant so that their age order is fixed. ClipClassifier is covered for kind
+ * detection, hashing, preview shortening and the German relative-time labels of Ago.
  */
 using WinNotch.Modules.Clipboard;
 using Xunit;
@@ -17,20 +18,73 @@
     private static ClipEntry Text(string text, int minute, string source = "app") =>
         ClipEntry.FromText(text, source) with { CopiedUtc = T0.AddMinutes(minute) };
 
+    // The file name doubles as the hash, so two images are different pictures unless a test passes
+    // the same hash for both.
+    private static ClipEntry Image(string file, int minute, string? hash = null) =>
+        ClipEntry.FromImage(file, 2, 2, hash ?? file, "app") with { CopiedUtc = T0.AddMinutes(minute) };
+
+    private static ClipEntry Entry(bool image, string name, int minute) =>
+        image ? Image(name, minute) : Text(name, minute);
+
+    // The file of an image entry, the text of any other.
+    private static string? Name(ClipEntry e) => string.IsNullOrEmpty(e.ImageFile) ? e.Text : e.ImageFile;
+
+    /// <summary>
+    /// Wraps a history and notes the image files that go in and the entries that are dropped.
+    /// Entries must go in through Load and Add of this class, everything else through History.
+    /// </summary>
+    private sealed class Tracked
+    {
+        private readonly List<string?> _files = [];
+
+        public Tracked(ClipboardHistory history)
+        {
+            History = history;
+            History.Dropped += (_, e) => Dropped.Add(e);
+        }
+
+        public ClipboardHistory History { get; }
+
+        public List<ClipEntry> Dropped { get; } = [];
+
+        public IEnumerable<string?> DroppedNames => Dropped.Select(e => Name(e));
+
+        public void Load(params ClipEntry[] entries)
+        {
+            _files.AddRange(FilesOf(entries));
+            History.Load([.. entries]);
+        }
+
+        public ClipEntry Add(ClipEntry entry)
+        {
+            _files.AddRange(FilesOf([entry]));
+            return History.Add(entry);
+        }
+
+        // Each file must be either still held or dropped, and only once. Repeats count, so a file
+        // that is missing, reported twice, or both held and reported makes the sequences differ.
+        public void AssertFilesAccountedFor() =>
+            Assert.Equal(
+                _files.Order(StringComparer.Ordinal),
+                FilesOf(History.Items).Concat(FilesOf(Dropped)).Order(StringComparer.Ordinal));
+
+        private static IEnumerable<string?> FilesOf(IEnumerable<ClipEntry> entries) =>
+            entries.Select(e => e.ImageFile).Where(f => !string.IsNullOrEmpty(f));
+    }
+
     // A recopy must keep the entry's Id and pin, move it up, and hand the replaced image file to Dropped.
     [Fact]
     public void DuplicateAddKeepsIdAndPinAndDropsTheOldImage()
     {
-        var h = new ClipboardHistory();
-        var dropped = new List<ClipEntry>();
-        h.Dropped += (_, e) => dropped.Add(e);
+        var t = new Tracked(new ClipboardHistory());
+        var h = t.History;
         // Only the file name and the copy time differ between the two images, so the second Add
         // counts as a recopy of the first.
-        var first = h.Add(ClipEntry.FromImage("a.png", 2, 2, "abc", "app") with { CopiedUtc = T0 });
-        h.Add(Text("other", 1));
+        var first = t.Add(Image("a.png", 0, "abc"));
+        t.Add(Text("other", 1));
         h.SetPinned(first.Id, true);
 
-        var again = h.Add(ClipEntry.FromImage("b.png", 2, 2, "abc", "app") with { CopiedUtc = T0.AddMinutes(2) });
+        var again = t.Add(Image("b.png", 2, "abc"));
 
         Assert.Equal(first.Id, again.Id);
         Assert.True(again.Pinned);
@@ -38,29 +92,49 @@
         // Two items rather than three show that the recopy replaced the first entry instead of
         // adding a new one.
         Assert.Equal(2, h.Items.Count);
-        Assert.Equal("a.png", Assert.Single(dropped).ImageFile);
+        // Pinned and newest, the recopied entry comes first.
+        Assert.Equal(first.Id, h.Items[0].Id);
+        Assert.Equal("a.png", Assert.Single(t.Dropped).ImageFile);
+        t.AssertFilesAccountedFor();
     }
 
     // The cap counts unpinned entries only, drops the oldest, and a negative cap acts as 0.
     [Theory]
-    [InlineData(2, new[] { "pinned", "c", "b" }, new[] { "a" })]
-    [InlineData(-1, new[] { "pinned" }, new[] { "a", "b", "c" })]
-    public void TrimDropsTheOldestUnpinnedOnly(int cap, string[] kept, string[] droppedTexts)
-    {
-        var h = new ClipboardHistory(cap);
-        var dropped = new List<string?>();
-        h.Dropped += (_, e) => dropped.Add(e.Text);
-        var pinned = Text("pinned", 0) with { Pinned = true };
-        h.Load([pinned]);
+    [InlineData(false, 2, new[] { "pinned", "c", "b" }, new[] { "a" })]
+    [InlineData(true, 2, new[] { "pinned", "c", "b" }, new[] { "a" })]
+    [InlineData(false, -1, new[] { "pinned" }, new[] { "a", "b", "c" })]
+    [InlineData(true, -1, new[] { "pinned" }, new[] { "a", "b", "c" })]
+    public void TrimDropsTheOldestUnpinnedOnly(bool image, int cap, string[] kept, string[] droppedNames)
+    {
+        var t = new Tracked(new ClipboardHistory(cap));
+        t.Load(Entry(image, "pinned", 0) with { Pinned = true });
         // With cap 2, the three unpinned adds exceed the cap by one, so the oldest, a, is dropped
         // and the pinned entry is not counted. With cap -1, each unpinned entry is dropped as soon
         // as it is added, in the order a, b, c.
-        h.Add(Text("a", 1));
-        h.Add(Text("b", 2));
-        h.Add(Text("c", 3));
-
-        Assert.Equal(kept, h.Items.Select(e => e.Text));
-        Assert.Equal(droppedTexts, dropped);
+        t.Add(Entry(image, "a", 1));
+        t.Add(Entry(image, "b", 2));
+        t.Add(Entry(image, "c", 3));
+
+        Assert.Equal(kept, t.History.Items.Select(e => Name(e)));
+        Assert.Equal(droppedNames, t.DroppedNames);
+        t.AssertFilesAccountedFor();
+    }
+
+    // A recopy makes its entry the newest again, so the next trim takes the other one. The replaced
+    // file is dropped at once, and the file now in use stays.
+    [Fact]
+    public void RecopiedImageSurvivesTheNextTrim()
+    {
+        var t = new Tracked(new ClipboardHistory(2));
+        t.Add(Image("a1.png", 1, "a"));
+        t.Add(Image("b.png", 2, "b"));
+        t.Add(Image("a2.png", 3, "a"));
+        Assert.Equal(["a1.png"], t.DroppedNames);
+
+        t.Add(Image("c.png", 4, "c"));
+        Assert.Equal(["c.png", "a2.png"], t.History.Items.Select(e => Name(e)));
+        Assert.Equal(["a1.png", "b.png"], t.DroppedNames);
+        t.AssertFilesAccountedFor();
     }
 
     [Theory]
@@ -88,23 +162,38 @@
         Assert.Equal(expected, string.Join("|", h.Filter(query, filter).Select(e => e.Text).Order(StringComparer.Ordinal)));
     }
 
-    [Fact]
-    public void ClearKeepsPinnedAndRemoveReportsTheEntry()
-    {
-        var h = new ClipboardHistory();
-        var dropped = new List<string?>();
-        h.Dropped += (_, e) => dropped.Add(e.Text);
-        h.Load([Text("pinned", 0) with { Pinned = true }, Text("a", 1), Text("b", 2)]);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClearKeepsPinnedAndRemoveReportsTheEntry(bool image)
+    {
+        var t = new Tracked(new ClipboardHistory());
+        var h = t.History;
+        t.Load(Entry(image, "pinned", 0) with { Pinned = true }, Entry(image, "a", 1), Entry(image, "b", 2));
 
         h.Clear(keepPinned: true);
-        Assert.Equal(["pinned"], h.Items.Select(e => e.Text));
+        Assert.Equal(["pinned"], h.Items.Select(e => Name(e)));
         // Clear reports the unpinned entries newest first, b before a.
-        Assert.Equal(["b", "a"], dropped);
+        Assert.Equal(["b", "a"], t.DroppedNames);
 
         // Remove also takes a pinned entry and raises Dropped for it.
         h.Remove(h.Items[0].Id);
         Assert.Empty(h.Items);
-        Assert.Equal("pinned", dropped[^1]);
+        Assert.Equal("pinned", Name(t.Dropped[^1]));
+        t.AssertFilesAccountedFor();
+    }
+
+    // Without keepPinned nothing stays, so the pinned file must be reported along with the rest.
+    [Fact]
+    public void ClearWithoutKeepPinnedReportsEveryImage()
+    {
+        var t = new Tracked(new ClipboardHistory());
+        t.Load(Image("pinned.png", 0) with { Pinned = true }, Image("a.png", 1), Text("b", 2));
+
+        t.History.Clear(keepPinned: false);
+
+        Assert.Empty(t.History.Items);
+        t.AssertFilesAccountedFor();
     }
 
     [Theory]
